The scripted player can only click, and a click is always down-and-up in one go. A script cannot point at something without clicking it. It cannot hold the button across several frames, and it cannot drag from one spot to another. Anything that reacts to hovering, to the button being held, or to a drag cannot be exercised from a command file or a test.

I would like commands to move the pointer, to press and later release the button, and to drag between two points over a given time. The existing click, wait and key commands must behave exactly as they do now.

Today the player has one mouse action. Click finds the sprite under a point, sends OnMouseExit and OnMouseEnter when that sprite differs from the remembered hover, then sends OnMouseDown and OnMouseUp back to back and runs one Frame. Hover tracking already exists and persists between commands, but it only ever changes as a side effect of clicking. There is no idea of a button that stays down. A component that listens for OnMouseDrag therefore never hears it. Neither does anything that wants a frame to pass between down and up, or that reacts to the pointer arriving without a click.

The need follows from what the player is for. It turns text lines into input, frame by frame, so that a scene can be driven from a file or a test. Keys already have a held-over-time form: "D 0.5" holds D for 25 frames, with pressed cleared after the first. The mouse has no such form, and that asymmetry is the gap.

I want four new words in Command. "move x y" points without pressing. "press x y" points and puts the button down. "release" lets the button up. "drag x1 y1 x2 y2 seconds" presses at the first point, walks to the second and lets go there. None of these words is a KeyCode name. Today each of them falls through Enum.TryParse and logs "unknown command: ...". I put the new branches before the key branch anyway, next to click and wait, so a future clash could not steal them. The existing number check still covers them: "drag 0 0 3 x 1" is rejected whole, like "D 1x". A missing number still counts as 0. "release" ignores its arguments, but they must still be numbers to pass the check.

The state needed is one more field beside hover: held, the object that took the last OnMouseDown and has not yet had its OnMouseUp. I keep it separate from hover on purpose. The up has to go to the object that took the down even after the pointer has left it, while enter and exit follow the pointer. Folding both into hover would make a drag off a button send the up to whatever lies under the end point.

The hit test now sits inline in Click. I lift it into a static Hit(x, y) that keeps the same rule: enabled sprites whose centre is within half the x scale, nearest centre first, ties to the smaller scale. Its long comment moves with it. A private Point(x, y) does the exit-and-enter bookkeeping, and a private LetGo sends OnMouseUp to held and clears it. Click, Move, Press and Drag all go through Point, so enter and exit behave the same whichever command moved the pointer. I considered leaving Click untouched and duplicating the hit query in each new method. That would give four copies of a ranking rule that tests depend on, and they could drift apart.

Click must stay exactly as it is for anyone who never presses. With held null, its new body is Point, then LetGo as a no-op, then down and up to hover, then one Frame. After Point, hover is the same object the old code called hit, so the messages and their order match. "click 0 0" still sends its down and up to the sprite it picked before and runs one frame. The one new case is a click while a press is held. The held object then gets its up first, since a real button cannot go down twice, and the click proceeds as usual.

Press follows the same idea: Point, LetGo on any earlier press, set held to the new hover, send it OnMouseDown, run one Frame. Pressing empty space leaves held null, so no down, no drag and no up are sent. Release runs LetGo and then one Frame even when nothing is held. That way a stray "release" still costs exactly one frame, like "click" on empty space does.

The drag messages come from Frame itself, because a held button is a per-frame condition rather than a one-off event. After the Start pass and before the Update pass, Frame sends OnMouseDrag to held if held appears in the frame's snapshot of active objects. Input coming before game logic is the usual order, and it matches Click, which delivers its messages before its frame runs. The snapshot check also handles a held object that was destroyed or deactivated after the press: it is simply absent and hears nothing. It still gets an OnMouseUp on release through LetGo, which uses the same ?. style the file already uses for hover.

Drag is Press at the start point, which takes one frame, followed by a number of steps. The step count is Math.Max(1, Frames(seconds)), so it obeys the same rounding as Wait and Key, and "drag 0 0 3 0" with no time still moves once. Each step i puts the pointer at the fraction i/steps of the way and calls Point, so enter and exit fire along the path, then runs a Frame. On the last step LetGo happens before that frame. The button is therefore up when the final frame runs, and that frame sends no OnMouseDrag. The loop also checks quit, just as Key does, so Application.Quit during a drag stops it. A press can be left held in that case, which does not matter because the read loop ends as well.

Take "drag 0 0 3 0 0.1" as an example. Under the present lines it logs "unknown command: drag 0 0 3 0 0.1" and runs nothing. Under the new lines the press lands where "click 0 0" would, and that frame carries an OnMouseDrag to the pressed sprite. Frames(0.1) is 5 with the 0.02 s frame time. The pointer then visits x = 0.6, 1.2, 1.8, 2.4 and 3.0. The first four steps each carry an OnMouseDrag. At 3.0 the up goes out before the frame. That makes six frames and five drag messages in all, with exit and enter sent whenever the sprite under the pointer changes.

A second example: "press 1 -3", then "wait 0.1", then "release". Today the first and last lines are unknown commands. With the change, the speed+ button gets enter and down and one frame. The wait then runs five frames, each with OnMouseDrag to that button. Release sends its up and runs one frame. A plain "click 1 -3" still does what it did before.

The file header needs to list the new commands and the drag step in Frame. It also needs to say that quit stops Drag as well as Key. The hover comment, which says only clicks change it, is mended, and so is the comment on missing numbers. The constructor's remark that quit stops Key stays true and I leave it.

Tests should pin down several things. Click still reaches the same sprites, including "click 0 0" picking the add circle and "click -1 -3" lowering the root's rpm. "press" then "release" on the speed+ button changes the rpm only if that component acts on down or up, exactly as a click does. A drag's frame count is 1 plus the step count. A press on empty space followed by "release" runs two frames and sends nothing. And a malformed number in any of the new commands is rejected with the existing message.

@@ -2,10 +2,12 @@
  * Builds a whole gear scene in code and plays it through text commands, one frame at a time. The
  * constructor clears every earlier object and makes the camera, the counter text, an inactive gear
  * template, a root gear, two speed buttons and an arrow. It then activates the top-level objects
- * and runs one frame. Command turns a line into Click, Wait or Key, and each of these advances the
- * scene through Frame, which sends Start once per object and then Update to every active one.
+ * and runs one frame. Command turns a line into Click, Move, Press, Release, Drag, Wait or Key, and
+ * each of these advances the scene through Frame, which sends Start once per object, OnMouseDrag to
+ * a held object and then Update to every active one. A press stays held across frames until a
+ * release, a later press or click, or the end of a drag.
  * Picture prints the camera, each enabled sprite and every text. The quit flag, set on
- * Application.quitting, stops Key early and ends the program's read loop.
+ * Application.quitting, stops Key and Drag early and ends the program's read loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,15 @@
     public GameObject camera, prefab, arrow;
     public bool quit;
     /// <summary>
-    /// The object the last click landed on, or null; enter and exit messages go out only when this
-    /// changes.
+    /// The object under the pointer since the last click, move, press or drag step, or null; enter
+    /// and exit messages go out only when this changes.
     /// </summary>
     private GameObject hover;
+    /// <summary>
+    /// The object the last press landed on, or null; it gets OnMouseDrag every frame while held and
+    /// OnMouseUp on release, wherever the pointer has moved since.
+    /// </summary>
+    private GameObject held;
     /// <summary>
     /// Objects already sent Start, so each gets it once, including clones made during play.
     /// </summary>
@@ -151,6 +158,12 @@
                 o.SendMessage("Start");
             }
         }
+        // A held press is input, so it is heard before any Update; a held object destroyed or
+        // deactivated since the press is missing from the snapshot and hears nothing.
+        if (held != null && active.Contains(held))
+        {
+            held.SendMessage("OnMouseDrag");
+        }
         foreach (GameObject o in active)
         {
             o.SendMessage("Update");
@@ -160,8 +173,8 @@
     public void Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A missing number counts as 0, so "wait" alone runs no frames and "click" alone clicks
-        // the origin.
+        // A missing number counts as 0, so "wait" alone runs no frames, "click" alone clicks the
+        // origin and "drag 0 0 3 0" steps straight to 3 0 in a single frame after the press.
         float Number(int i) => words.Length > i ? float.Parse(words[i]) : 0;
         if (words.Length == 0)
         {
@@ -180,6 +193,22 @@
         {
             Wait(Number(1));
         }
+        else if (words[0] == "move")
+        {
+            Move(Number(1), Number(2));
+        }
+        else if (words[0] == "press")
+        {
+            Press(Number(1), Number(2));
+        }
+        else if (words[0] == "release")
+        {
+            Release();
+        }
+        else if (words[0] == "drag")
+        {
+            Drag(Number(1), Number(2), Number(3), Number(4), Number(5));
+        }
         else if (Enum.TryParse(words[0], true, out KeyCode key))
         {
             Key(key, Number(1));
@@ -192,24 +221,57 @@
 
     public void Click(float x, float y)
     {
-        // The hit is the enabled sprite whose centre lies within half its x scale of the point,
-        // nearest centre first, with ties going to the smaller sprite. A click at 0 0 on a gear
-        // picks its add circle (scale 1) over the ring (1.2), the inner circle (2) and the outer
-        // circle (4).
-        float Distance(Transform t) => MathF.Sqrt(MathF.Pow(t.position.x - x, 2) + MathF.Pow(t.position.y - y, 2));
-        GameObject hit = Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled).Select(s => s.transform)
-            .Where(t => Distance(t) <= t.localScale.x / 2).OrderBy(Distance).ThenBy(t => t.localScale.x)
-            .Select(t => t.gameObject).FirstOrDefault();
-        if (hit != hover)
-        {
-            hover?.SendMessage("OnMouseExit");
-            hit?.SendMessage("OnMouseEnter");
-            hover = hit;
-        }
+        Point(x, y);
+        // Clicking while a press is held lets that press go first, as a button cannot go down
+        // twice; with nothing held this changes nothing.
+        LetGo();
         // Each click sends down and up together and then runs exactly one frame.
-        hit?.SendMessage("OnMouseDown");
-        hit?.SendMessage("OnMouseUp");
-        Frame();
+        hover?.SendMessage("OnMouseDown");
+        hover?.SendMessage("OnMouseUp");
+        Frame();
+    }
+
+    public void Move(float x, float y)
+    {
+        // No button is involved, so only enter and exit go out before the one frame.
+        Point(x, y);
+        Frame();
+    }
+
+    public void Press(float x, float y)
+    {
+        Point(x, y);
+        LetGo();
+        // A press on empty space holds nothing, so no down, drag or up is sent for it.
+        held = hover;
+        held?.SendMessage("OnMouseDown");
+        Frame();
+    }
+
+    public void Release()
+    {
+        // With nothing held only the frame runs, so a stray "release" still takes one frame.
+        LetGo();
+        Frame();
+    }
+
+    public void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The press takes the first frame; then the pointer walks in equal steps, one frame each,
+        // and reaches the end on the last step, where the button comes up before that frame runs.
+        // "drag 0 0 3 0 0.1" is the press frame and five steps, 0.6 apart.
+        Press(fromX, fromY);
+        int steps = Math.Max(1, Frames(seconds));
+        for (int i = 1; i <= steps && !quit; i++)
+        {
+            float part = (float)i / steps;
+            Point(fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+            if (i == steps)
+            {
+                LetGo();
+            }
+            Frame();
+        }
     }
 
     public void Key(KeyCode key, float seconds)
@@ -240,6 +302,36 @@
     {
         // With the 0.02 s frame time, 1 second gives 50 frames and 0.5 gives 25.
         return (int)MathF.Round(seconds / Time.deltaTime);
+    }
+
+    private static GameObject Hit(float x, float y)
+    {
+        // The hit is the enabled sprite whose centre lies within half its x scale of the point,
+        // nearest centre first, with ties going to the smaller sprite. A click at 0 0 on a gear
+        // picks its add circle (scale 1) over the ring (1.2), the inner circle (2) and the outer
+        // circle (4).
+        float Distance(Transform t) => MathF.Sqrt(MathF.Pow(t.position.x - x, 2) + MathF.Pow(t.position.y - y, 2));
+        return Object.FindObjectsOfType<SpriteRenderer>().Where(s => s.enabled).Select(s => s.transform)
+            .Where(t => Distance(t) <= t.localScale.x / 2).OrderBy(Distance).ThenBy(t => t.localScale.x)
+            .Select(t => t.gameObject).FirstOrDefault();
+    }
+
+    private void Point(float x, float y)
+    {
+        GameObject hit = Hit(x, y);
+        if (hit != hover)
+        {
+            hover?.SendMessage("OnMouseExit");
+            hit?.SendMessage("OnMouseEnter");
+            hover = hit;
+        }
+    }
+
+    private void LetGo()
+    {
+        // The up goes to the object that took the press, even when the pointer has left it.
+        held?.SendMessage("OnMouseUp");
+        held = null;
     }
 
     private static string Path(Transform t)
